Swiping through the help pictures gives no feedback while the finger is down. The frames sit still until the drag passes the threshold, then the carousel steps at once, even though the finger has not lifted, and there is no way to change one's mind. The pictures should move with the finger in the direction the carousel will go. The step should be decided on release: a drag still beyond the threshold goes to the neighbouring picture, and a shorter one glides back to rest. The threshold and the rules for which drag means previous or next, vertical drags included, stay as they are.

Today Update only measures the drag. While the state is FINGER_STATE_TOUCH it computes fingerSegmentX and fingerSegmentY, and as soon as their squared length exceeds the squared fingerActionSensitivity it calls ToAddFingerAction. Nothing in that stretch touches a frame, so the user sees a still carousel and then a sudden step, with the finger still on the glass.

The missing cancel has the same cause. The decision is taken at the first instant the threshold is crossed, and the state then becomes FINGER_STATE_ADD, which locks the rest of the drag out. Whatever the finger does afterwards, including returning to where it started, has no influence. To give both feedback and a change of mind, I have to separate measuring, which happens every frame, from deciding, which belongs to the release.

So while the button is held, Update calls FollowFinger and nothing else. When the button is no longer held, it sets the state to FINGER_STATE_NULL, makes the same squared comparison as before, and either calls ToAddFingerAction or calls SettleBack. The threshold keeps its value of 5% of the screen width. Only the moment at which it is consulted moves, and that is the one thing a user notices beyond the motion itself.

For the motion I need a measure of how far along a step the finger is. GetDragProgress divides the dominant drag by fingerStepDistance, a quarter of the screen width, and clamps the result to -1..1. I prefer a share of the screen to converting pixels into local canvas units, because that conversion depends on how the canvas is set up, while the sensitivity is already expressed as a share of the width. A quarter also puts the threshold at 0.2 of a step, far enough to be seen before it counts.

The direction rule deserves care. ToAddFingerAction goes back only for a mainly rightward drag; a leftward drag and any mainly vertical one, up or down, go to Next, and an exact diagonal counts as vertical. A preview that followed only the horizontal part would slide right for a steep upward-right drag and then step the other way. I therefore put the rule in GetDragProgress, which returns a negative value for every vertical drag, and let ToAddFingerAction read the sign from there. Preview and decision then share one definition.

That has a visible consequence at the diagonal. For a leftward drag the two axes agree when they are equal, so the value passes smoothly from one to the other. For a rightward drag the sign flips as the vertical part catches up, and the frames jump across. I accept this, because it honestly shows what a release would do at that point, and smoothing it would mean changing which drags count as previous or next.

Placing the frames becomes simple if I think in slots: -1 is the left rest position, 0 the centre and 1 the right. FollowFinger gives the three frames the slots progress - 1, progress and progress + 1, and PlaceFrame clamps each to the range and derives position and scale from it. During a rightward drag the left frame travels inwards, the centre frame moves right, and the right frame stays where it is because its slot is clamped. All three are placed every frame, so reversing direction mid-drag leaves none stranded.

Take a 1080 px wide screen, where the sensitivity is 54 px and the step distance 270 px, and a drag of 100 px right and 20 px up. The present lines call Prev the first time the squared length passes 2916, with the finger still down. Under the new lines the progress at that point is about 0.37: the centre frame sits at 0.37 of MaxDistance, the left one at 0.63 of MaxDistance on its own side, and each is scaled proportionally between MinScale and full size. On release 10400 is still greater than 2916, so Prev runs.

Now let the same finger come back to 30 px right and level with its start before lifting. The present lines have long since stepped. Under the new ones the squared length at release is 900, below 2916, so SettleBack tweens the three frames to rest over time2, which is 0.15 s. A purely vertical drag of 60 px gives 3600 and a progress of about -0.22, so it leans towards the next picture while held and calls Next on release, the same choice as today.

Drawing order has to follow too. Once the progress reaches half a step in either direction, FollowFinger brings the incoming frame to the front; below that it keeps the centre frame there. A quick finger can be past half a step in one frame and released near its start in the next, with no FollowFinger call in between, so SettleBack also puts the centre frame last among its siblings.

I considered blocking input with doAni during the settle, as a step does. It would be simpler, but a plain tap also ends in SettleBack, and a swipe begun straight after a tap would then be swallowed. Instead a new press on _parent kills any tween still running on the frames, and FollowFinger takes over in that same Update. A step's own tweens are not at risk from this, because Update returns before looking at presses while doAni is set.

I test for release with GetMouseButton being false rather than with GetMouseButtonUp. If the component is disabled while the finger is down, the up event can be missed, and waiting for it would leave the frames trailing the pointer with no button pressed. With the held check the drag ends at the next Update. FINGER_STATE_ADD has no role left, since a drag can only produce its step after it has ended, so the constant goes, and the comments that relied on it are reworded.

Prev and Next can stay as they are, provided their tweens start from the frames' current positions, which is how DOTween's shortcut methods normally behave and what I still want to confirm on a device. They also probably load the incoming picture before moving anything, so a slow load would hold the frames at the dragged position for a moment after release instead of at rest. That wait is not new, and reordering the load is a separate matter.

A test should pin down that a held drag beyond the threshold moves the frames but does not call Prev or Next, that releasing it steps exactly once, and that returning below the threshold before release ends with all three frames at rest and the centre one in front. It should also cover the sign for right, left, up, down and an exact diagonal, and a press during the settle, which must be followed at once without an old tween pulling against it.

@@ -1,7 +1,8 @@
 /*
  * Runs a swipeable image carousel that cycles four frame objects around a list of image strings.
  * SetImages fills the indicator bars, resets to the first image and lays out the frames; Update
- * turns a press on the parent object plus a drag beyond a threshold into one Prev or Next call.
+ * lets the frames follow a drag that starts on the parent object and, on release, turns a drag
+ * beyond a threshold into one Prev or Next call or lets the frames settle back.
  * Prev and Next step the image and frame indices modulo the image count and four, GetIndex derives
  * the neighbours, and DOTween moves the frames while doAni blocks input until the tween completes.
  */
@@ -41,7 +42,7 @@
         private bool doAni;
         /// <summary>
         /// Tween durations in seconds: time for frame scale and move, time2 for the indicator
-        /// point.
+        /// point and for frames settling back after a short drag.
         /// </summary>
         private float time = 0.25f;
         private float time2 = 0.15f;
@@ -49,6 +50,10 @@
         /// 5% of screen width, set in Start.
         /// </summary>
         private float fingerActionSensitivity;
+        /// <summary>
+        /// Drag length that moves the frames by one whole step: 25% of screen width, set in Start.
+        /// </summary>
+        private float fingerStepDistance;
 
         private List<string> images;
         private int imageCount;
@@ -80,20 +85,20 @@
         private float fingerSegmentY = 0;
 
         /// <summary>
-        /// NULL until a press lands on _parent, TOUCH while dragging, ADD once a swipe has fired,
-        /// so the same drag cannot fire again before release.
+        /// NULL until a press lands on _parent, TOUCH while dragging; the release that decides the
+        /// swipe sets it back to NULL.
         /// </summary>
         private int fingerTouchState;
         private readonly int FINGER_STATE_NULL = 0;
 
         private readonly int FINGER_STATE_TOUCH = 1;
-        private readonly int FINGER_STATE_ADD = 2;
 
         void Start()
         {
             // On a 1080 px wide screen this gives 54 px, which Update compares in squared form
             // (2916).
             fingerActionSensitivity = (float) (int) Screen.width * 0.05f;
+            fingerStepDistance = (float) (int) Screen.width * 0.25f;
             fingerBeginX = 0;
             fingerBeginY = 0;
             fingerCurrentX = 0;
@@ -126,8 +131,8 @@
 
         void Update()
         {
-            // While a tween runs even button releases are skipped; state ADD keeps the pending
-            // drag from firing again.
+            // While a step runs all input is skipped; no drag is pending then, since a step only
+            // starts on release.
             if (doAni)
             {
                 return;
@@ -142,6 +147,11 @@
                     fingerTouchState = FINGER_STATE_TOUCH;
                     fingerBeginX = Input.mousePosition.x;
                     fingerBeginY = Input.mousePosition.y;
+                    // The frames may still be settling from the last release.
+                    foreach (Transform frame in pictureFrames)
+                    {
+                        frame.DOKill();
+                    }
                 }
             }
             if (fingerTouchState == FINGER_STATE_TOUCH)
@@ -150,12 +160,25 @@
                 fingerCurrentY = Input.mousePosition.y;
                 fingerSegmentX = fingerCurrentX - fingerBeginX;
                 fingerSegmentY = fingerCurrentY - fingerBeginY;
-            }
-            // Squared lengths avoid a square root: a drag of (40, 40) gives 3200 > 2916 and fires
-            // on a 1080 px screen.
-            if (fingerTouchState == FINGER_STATE_TOUCH && (fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY) > (fingerActionSensitivity * fingerActionSensitivity))
-            {
-                ToAddFingerAction();
+                // Checking the held button also ends a drag whose release event was missed.
+                if (Input.GetMouseButton(0))
+                {
+                    FollowFinger();
+                }
+                else
+                {
+                    fingerTouchState = FINGER_STATE_NULL;
+                    // Squared lengths avoid a square root: a drag of (40, 40) gives 3200 > 2916
+                    // and fires on a 1080 px screen.
+                    if ((fingerSegmentX * fingerSegmentX + fingerSegmentY * fingerSegmentY) > (fingerActionSensitivity * fingerActionSensitivity))
+                    {
+                        ToAddFingerAction();
+                    }
+                    else
+                    {
+                        SettleBack();
+                    }
+                }
             }
             // Release resets the state so the next press can start a new swipe.
             if (Input.GetMouseButtonUp(0))
@@ -327,32 +350,68 @@
 
         void ToAddFingerAction()
         {
-            // Marking ADD here stops Update from firing again until the button is released.
-            fingerTouchState = FINGER_STATE_ADD;
+            doAni = true;
+            if (GetDragProgress() > 0f)
+            {
+                //向前滑动
+                Prev();
+            }
+            else
+            {
+                Next();
+            }
+        }
+
+        /// <summary>
+        /// Share of one step covered by the drag, from -1 (Next) to 1 (Prev). Only a mainly
+        /// rightward drag is positive; a leftward drag or any mainly vertical drag, up or down, is
+        /// negative, and an exact diagonal counts as vertical.
+        /// </summary>
+        float GetDragProgress()
+        {
             //判断方向
-            if (Mathf.Abs(fingerSegmentX) > Mathf.Abs(fingerSegmentY))
-            {
-                // The smaller axis is zeroed so only the dominant direction counts; on a tie X is
-                // zeroed, so an exact diagonal counts as vertical.
-                fingerSegmentY = 0f;
-            }
-            else
-            {
-                fingerSegmentX = 0f;
-            }
-            // Only a mainly rightward drag goes back; a leftward drag or any mainly vertical drag,
-            // up or down, calls Next.
-            if (!(fingerSegmentY > 0f) && fingerSegmentX > 0f)
-            {
-                //向前滑动
-                doAni = true;
-                Prev();
-            }
-            else
-            {
-                doAni = true;
-                Next();
-            }
+            bool horizontal = Mathf.Abs(fingerSegmentX) > Mathf.Abs(fingerSegmentY);
+            float drag = horizontal ? fingerSegmentX : -Mathf.Abs(fingerSegmentY);
+            return Mathf.Clamp(drag / fingerStepDistance, -1f, 1f);
+        }
+
+        void FollowFinger()
+        {
+            float progress = GetDragProgress();
+            PlaceFrame(pictureFrames[prevFrame], progress - 1f);
+            PlaceFrame(pictureFrames[indexFrame], progress);
+            PlaceFrame(pictureFrames[nextFrame], progress + 1f);
+            // From half a step on, the incoming frame is nearer the middle and is drawn on top.
+            int frontFrame = indexFrame;
+            if (Mathf.Abs(progress) >= 0.5f)
+            {
+                frontFrame = progress > 0f ? prevFrame : nextFrame;
+            }
+            pictureFrames[frontFrame].SetAsLastSibling();
+        }
+
+        /// <summary>
+        /// Slot -1 is the left rest position, 0 the centre and 1 the right; values beyond are
+        /// clamped, so the frame on the far side of a drag stays at rest.
+        /// </summary>
+        void PlaceFrame(Transform frame, float slot)
+        {
+            slot = Mathf.Clamp(slot, -1f, 1f);
+            float scale = Mathf.Lerp(1f, MinScale, Mathf.Abs(slot));
+            frame.localScale = new Vector3(scale, scale, 1f);
+            frame.localPosition = new Vector3(slot * MaxDistance, 0f, 0f);
+        }
+
+        void SettleBack()
+        {
+            Vector3 sideScale = new Vector3(MinScale, MinScale, 1f);
+            pictureFrames[prevFrame].DOScale(sideScale, time2);
+            pictureFrames[prevFrame].DOLocalMoveX(-MaxDistance, time2);
+            pictureFrames[indexFrame].DOScale(Vector3.one, time2);
+            pictureFrames[indexFrame].DOLocalMoveX(0, time2);
+            pictureFrames[nextFrame].DOScale(sideScale, time2);
+            pictureFrames[nextFrame].DOLocalMoveX(MaxDistance, time2);
+            pictureFrames[indexFrame].SetAsLastSibling();
         }
     }
 }
